The daily reward row is only worked out when the menu opens or a reward is collected. A player who leaves the menu open past midnight keeps looking at yesterday's tiles, and a tap on the current tile can then pay a different reward from the one it shows. The row should follow the calendar while the menu is open: the tiles move on when the date changes, and a tap pays for the day on display. Once today's reward is collected, the next tile should show the hours, minutes and seconds left until midnight instead of its usual label, so players know when to return.

The row is a snapshot. EnteringMenuState calls Refresh, OnCollect calls it again after paying, and in these lines nothing else does. Refresh compares LastDailyRewardDay with DateTime.Today at that moment, sets the tiles, and forgets which day it used. If the menu stays open over midnight, the tiles are for a day that has ended, and the player has to leave the menu and come back to see the new reward.

The worse half is in OnCollect. It asks TodaysStreakDay again, which reads the clock afresh, so the reward paid is computed for the moment of the tap and not for the tile on screen. Take a streak of 4 last collected on 9 March, with the menu opened late on 10 March. The current tile is for day 5. After midnight a tap compares 9 March with 11 March and with 10 March, matches neither, and falls through to 1. The player taps the day 5 tile, is paid for day 1, and the streak is stored as 1.

The cause of both is that the row does not remember its day, so I give it one. Refresh reads the clock once and keeps the date in shownDay; the collected check, TodaysStreakDay and the date stored by OnCollect all use that value. An Update that runs only while the menu is showing compares the current date with shownDay and calls Refresh when they differ. I could instead schedule one delayed call for midnight, but a device that sleeps or has its clock changed would probably make that fire at the wrong time. A date comparison per frame is cheap and corrects itself.

For the same 9 March example, the next Update after midnight normally turns the row to day 1 before anyone can tap, which is right because 10 March was missed. If a tap does arrive before that Update, shownDay is still 10 March, so the player is paid for day 5 as the tile promises, the streak becomes 5 and the stored date is 10 March. The following Refresh reads 11 March and offers day 6. I prefer this to rejecting the tap, since the player acted on an offer that was on screen.

The countdown builds on the same state. After collection the interesting question is when the next reward opens, and the next tile is the natural place for the answer. Its Set call takes a reward text, a label text and the collect text, so I put the remaining time in the label position and leave the reward amount as it is. Before collection the next tile keeps its normal label, because a clock there would suggest that the wait concerns today's reward. That also avoids needing a new translated string.

With the reward for 10 March collected at a streak of 5 and the menu opened at 23:59:30, the present lines set up days 4, 5 and 6 and leave them there indefinitely. With the new lines the day 6 tile reads 00:00:30, counts down to 00:00:01, and then the row moves to days 5, 6 and 7 with day 6 ready to collect. At 18:30:15.4 the remaining time is 5 hours, 29 minutes and 44.6 seconds, which is shown as 05:29:45. Rounding up means the text never reads zero while the player still has to wait.

Update runs every frame, so the countdown has to skip work when the displayed second is unchanged. I keep the last number of seconds and return early when it matches, resetting it to -1 in Refresh because SetTile has just written the ordinary label. The tick calls only Set and not Show, in case showing a tile plays an effect. Whether Set itself is harmless once a second still has to be checked in DailyRewardButton, as does whether the label has room for eight characters.

Some edges follow from the comparison. A clock moved backwards also changes the date, so the row refreshes and then applies the same streak rules that opening the menu applies. On a day when daylight saving shifts, the countdown works in wall-clock time and can be an hour off until the shift has happened; the rollover is unaffected, since it depends only on the date. LeavingMenuState clears the flag, so Update cannot touch tiles that have been hidden. The stored value is still a local date at midnight, so saved profiles keep their meaning.

A test should pin down the rollover with the reward collected and uncollected, a missed day falling back to day 1, and a collection just after midnight but before the refresh paying for the displayed day. It should also check that the countdown appears only after collection and that nothing updates once the menu is left. The clock is read directly, so these probably need a manual run with the device time changed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The daily reward on the Start screen: yesterday's, today's and tomorrow's tile of the player's
 /// streak of daily visits. Today's reward is collected once per calendar day; missing a day starts
-/// the streak again at day 1.
+/// the streak again at day 1. While the menu is open the row follows the calendar: it moves on at
+/// midnight, and once today's reward is collected the next tile counts down to that moment.
 /// </summary>
 public class DailyRewardRow : MonoBehaviour {
 	/// <summary>Coins for day 1, 2, ... of the streak; later days get the last value.</summary>
@@ -13,15 +14,39 @@
 	/// <summary>The tiles for the previous, the current and the next day.</summary>
 	public DailyRewardButton[] Tiles;
 
+	/// <summary>Whether the menu, and with it the row, is showing.</summary>
+	private bool isShown;
+	/// <summary>The calendar day the current tile stands for.</summary>
+	private DateTime shownDay;
+	/// <summary>The streak day of the next tile while it counts down, 0 while it does not.</summary>
+	private int countdownDay;
+	/// <summary>The seconds until midnight last written on the next tile.</summary>
+	private int shownSeconds;
+
 	private void Awake() {
 		Tiles[1].onCollect += OnCollect;
 	}
 
+	private void Update() {
+		if (!isShown) {
+			return;
+		}
+		DateTime now = DateTime.Now;
+		if (now.Date != shownDay) {
+			Refresh();
+		}
+		else if (countdownDay > 0) {
+			UpdateCountdown(now);
+		}
+	}
+
 	private void EnteringMenuState() {
+		isShown = true;
 		Refresh();
 	}
 
 	private void LeavingMenuState() {
+		isShown = false;
 		foreach (var tile in Tiles) {
 			tile.Hide();
 		}
@@ -29,7 +54,9 @@
 
 	private void Refresh() {
 		var profile = PlayerProfileRegistry.Instance.ActiveProfile;
-		bool collected = profile.LastDailyRewardDay == DateTime.Today;
+		DateTime now = DateTime.Now;
+		shownDay = now.Date;
+		bool collected = profile.LastDailyRewardDay == shownDay;
 		int day = TodaysStreakDay(profile);
 
 		if (day > 1) {
@@ -40,6 +67,23 @@
 		}
 		SetTile(Tiles[1], collected ? DailyRewardButton.State.Previous : DailyRewardButton.State.Current, day);
 		SetTile(Tiles[2], DailyRewardButton.State.Next, day + 1);
+
+		countdownDay = collected ? day + 1 : 0;
+		if (collected) {
+			shownSeconds = -1;
+			UpdateCountdown(now);
+		}
+	}
+
+	/// <summary>Writes the time left until midnight on the next tile, in place of its label, when the second changed.</summary>
+	private void UpdateCountdown(DateTime pNow) {
+		int seconds = (int)Math.Ceiling((shownDay.AddDays(1) - pNow).TotalSeconds);
+		if (seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+		string timeLeft = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		Tiles[2].Set(DailyRewardButton.State.Next, StringUtility.FormatInteger(GetReward(countdownDay)), timeLeft, LanguageManager.Instance.GetText("dr_collect"));
 	}
 
 	private void SetTile(DailyRewardButton pTile, DailyRewardButton.State pState, int pDay) {
@@ -48,12 +92,12 @@
 		pTile.Show();
 	}
 
-	/// <summary>The streak day today counts as: the same day once collected, else the day after yesterday's, else day 1.</summary>
+	/// <summary>The streak day the shown day counts as: the same day once collected, else the day after the previous day's, else day 1.</summary>
 	private int TodaysStreakDay(PlayerProfile pProfile) {
-		if (pProfile.LastDailyRewardDay == DateTime.Today) {
+		if (pProfile.LastDailyRewardDay == shownDay) {
 			return pProfile.DailyRewardStreak;
 		}
-		if (pProfile.LastDailyRewardDay == DateTime.Today.AddDays(-1)) {
+		if (pProfile.LastDailyRewardDay == shownDay.AddDays(-1)) {
 			return pProfile.DailyRewardStreak + 1;
 		}
 		return 1;
@@ -68,7 +112,8 @@
 		int day = TodaysStreakDay(profile);
 		profile.GiveBonusCoins(GetReward(day));
 		profile.DailyRewardStreak = day;
-		profile.LastDailyRewardDay = DateTime.Today;
+		// The day on the tile, even if midnight passed just before the tap.
+		profile.LastDailyRewardDay = shownDay;
 		PlayerProfileRegistry.Instance.SaveProfiles();
 		Refresh();
 	}
